Looking up a proxy runs the PAC tester and waits for it with no limit. If a PAC script loops or stalls, the lookup never returns and the calling thread hangs with it. Whoever creates the resolver should be able to set an optional limit in milliseconds on one tester run. When the limit passes, the tester should be ended as far as the system allows, and the caller should get a TimeoutException. That failure must not be remembered for the URL. Zero and meaningless negative limits should be rejected. Resolvers created without a limit must keep waiting as they do today.

The weak point is the bare proc.WaitForExit() right after proc.Start(). It has no bound, so the thread that asks for a proxy is tied to however long the tester takes. The PAC file is a script, and a script can loop forever or stall on something slow. In that case GetProxyURL never gets past the assignment into m_URLMap, and the caller gets neither a proxy nor an error to act on.

The existing comment names a second way into the same hang. Both streams are read only after the process exits, so a tester that writes enough to fill a pipe buffer can block on its write while this code blocks on its exit. A limit does not make such a run succeed, but it does turn it into a failure that ends. I extend the comment to say so.

I want the limit to belong to the resolver, next to the PAC file path and the tester path, because it describes how that script is run and not any single URL. A second constructor with a third argument does this. The two-argument constructor stays with the same signature and passes Timeout.Infinite on, so existing callers compile as before. An argument on GetProxyURL would be odd: the tester only runs when the URL is not yet in the map, so the value would silently mean nothing on later calls.

The unit is an int in milliseconds, since that is what Process.WaitForExit takes, and -1 already means no limit there. That gives me one path for both cases: with Timeout.Infinite the wait returns only when the tester exits, which is what the parameterless call does for streams read synchronously. I reject zero and every negative value other than -1 with an ArgumentOutOfRangeException in the constructor. Zero would only poll once and fail nearly every lookup, and a bad setting is easier to trace where it is supplied than on some later lookup.

I considered reading the streams asynchronously at the same time, which would cure the full-pipe case properly. The line-based events drop the original line endings, though, so the text handed onward would have to be rebuilt and could differ from what ReadToEnd returns now. That is a separate change with its own risk. Here the two ReadToEnd calls stay where they are and run only after a confirmed exit.

When the wait returns false, the process is still alive at that moment, and disposing the Process object would only release the handle. The tester has to be killed, or each stuck lookup would leave a busy process behind. Kill can itself fail in two ways that matter: InvalidOperationException if the tester exits between the wait and the kill, and Win32Exception if the system refuses to end it. Neither should hide the real outcome, so a small helper absorbs both and the caller gets the TimeoutException in every case. In the refused case a tester may survive, and I accept that because this code can do nothing more about it.

Take a script that never finishes and a limit of 5000. Under the present lines the call sits in WaitForExit for good. Under the new lines WaitForExit(5000) returns false after about five seconds, the tester is killed, and the exception text reports 5000 ms and the PAC file path. With the same limit and a tester that exits after 200 ms, the wait returns true and the output is read just as it is now. With a limit of 0 no resolver is created at all.

The map needs no new handling. The exception leaves CallPacParser before the indexer assignment completes, so no entry exists for that URL and the next request for it runs the tester again. That suits a stall that may be temporary, at the price of waiting out the limit each time if the script is really broken. I state this in the comment beside the assignment, because it is easy to overlook, and I document the exception on GetProxyURL, since callers that set a limit now have to expect it.

A test should use a stand-in pactester.exe that sleeps. It should pin that a short limit raises TimeoutException, that the process is gone shortly afterwards, and that a second call for the same URL starts the tester again. A quick stand-in should give the same proxy through either constructor. Constructor checks should cover 0 and -2 as rejected, and 1 and -1 as accepted. Whatever code creates the resolver probably needs a setting of its own before users benefit, and that can follow separately.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Prirevia.Office.Framework.DataSource.Taldevio.Proxy {
 	/// <summary>
@@ -11,9 +13,30 @@
 		private Dictionary<string, IProxyList> m_URLMap = new Dictionary<string, IProxyList>();
 		private string m_PACFilePath = string.Empty;
 		private string m_PACTesterPath = string.Empty;
+		// Longest time in milliseconds one run of the tester may take.
+		private int m_PACTimeout = Timeout.Infinite;
 
 
-		public ProxyResolver(string pacTesterPath, string pacPath) {
+		/// <summary>
+		/// Creates a resolver that waits for the PAC tester without a time limit
+		/// </summary>
+		/// <param name="pacTesterPath">Directory that holds pactester.exe</param>
+		/// <param name="pacPath">Path of the PAC file</param>
+		public ProxyResolver(string pacTesterPath, string pacPath)
+			: this(pacTesterPath, pacPath, Timeout.Infinite) {
+		}
+
+		/// <summary>
+		/// Creates a resolver that gives up on a PAC tester run after the given time
+		/// </summary>
+		/// <param name="pacTesterPath">Directory that holds pactester.exe</param>
+		/// <param name="pacPath">Path of the PAC file</param>
+		/// <param name="pacTimeout">Limit in milliseconds, or Timeout.Infinite for none</param>
+		public ProxyResolver(string pacTesterPath, string pacPath, int pacTimeout) {
+			if (pacTimeout <= 0 && pacTimeout != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("pacTimeout");
+			}
+			this.m_PACTimeout = pacTimeout;
 			this.m_PACFilePath = pacPath;
 			this.m_PACTesterPath = pacTesterPath;
 		}
@@ -24,13 +47,15 @@
 		/// </summary>
 		/// <param name="url">URL to look up proxy for</param>
 		/// <returns>Proxy to use</returns>
+		/// <exception cref="TimeoutException">The PAC tester went over the time limit</exception>
 		public string GetProxyURL(string url) {
 			string proxyURL = string.Empty;
 
 			// Lookup the value in the map for url to IProxyList.
 			if (!m_URLMap.ContainsKey(url)) {
 				// The URL wasn't found we need to run it through the parser. The resulting
-				// list holds the proxies in the order returned by the parser.
+				// list holds the proxies in the order returned by the parser. A run that times out
+				// throws before anything is stored, so the next call for the URL tries again.
 				m_URLMap[url] = CallPacParser(url);
 			}
 
@@ -67,8 +92,14 @@
 				proc.StartInfo = startInfo;
 				proc.Start();
 				// Both streams are read only after the process exits; output large enough to fill
-				// a pipe buffer could block the tester first.
-				proc.WaitForExit();
+				// a pipe buffer could block the tester first. With a time limit such a run ends
+				// as a timeout.
+				if (!proc.WaitForExit(this.m_PACTimeout)) {
+					StopPacTester(proc);
+					throw new TimeoutException(string.Format(
+						"The PAC tester did not finish within {0} ms for PAC file \"{1}\".",
+						this.m_PACTimeout, this.m_PACFilePath));
+				}
 
 				string output = proc.StandardOutput.ReadToEnd();
 				string errorOut = proc.StandardError.ReadToEnd();
@@ -83,5 +114,19 @@
 				return proxyList.GetProxyList();
 			}
 		}
+
+		/// <summary>
+		/// Ends a pactester.exe run that went over the time limit
+		/// </summary>
+		/// <param name="proc">Process to end</param>
+		private static void StopPacTester(Process proc) {
+			try {
+				proc.Kill();
+			} catch (InvalidOperationException) {
+				// The tester exited by itself just after the wait ran out.
+			} catch (Win32Exception) {
+				// The system refused to end the tester. The caller still gets the timeout.
+			}
+		}
 	}
 }
